A HolidayTask remembers the day it was last shown and stays silent until its date moves to a later day. Today the only way to change that marker is to write to the raw LastShow value by hand.

Two things are missing. A user cannot bring back a holiday they dismissed by mistake, or one whose date was moved back before the recorded day. A user also cannot quietly skip the current date's holiday without showing it. Callers also cannot ask whether the task is currently held back for that reason.

These should be proper operations on the task. The saved "lastshow" data and the existing show and close behaviour must not change.

A HolidayTask carries one piece of state of its own: `_LastShow`, exposed as `LastShow` and serialized under the element name "lastshow". `Isvalid` first defers to `base.Isvalid(now)` and returns false whenever the base rejects. Otherwise it returns `_LastShow < _DT.Date.Date`. `_Changestate` writes `_DT.Date.Date` into `_LastShow` whenever the task moves to `Show`, and it turns `Close` into `Passive`. The result is a once-per-date display: after a show, the guard blocks the task until the task's date lands on a later day.

The weakness is that the marker can only move in one direction, and only through one door. Nothing on the class lets a caller undo "already shown". Nothing lets a caller record "shown" without driving the task through the `Show` transition. The only escape is to assign `LastShow` directly. That works, but the caller then has to know the internal convention: midnight of the task's date means shown, and `DateTime.MinValue` means fresh. That convention is spelled out only in comments inside this class. It should not leak into callers.

A concrete case shows the gap. Take a task whose date is 2024-12-25 10:00. A new task has `_LastShow` equal to `DateTime.MinValue`, so `MinValue < 2024-12-25 00:00` holds, and the guard passes. When the task is shown, `_LastShow` becomes 2024-12-25 00:00. The comparison `2024-12-25 00:00 < 2024-12-25 00:00` is then false, and the task is blocked for that date. If the user closes it by mistake, the task becomes `Passive` and stays blocked for that date. Nothing short of rewriting `LastShow` brings it back.

A second case is worse. Suppose the task's date is later set back to 2024-12-24 while `_LastShow` still holds 2024-12-25. The guard now compares `2024-12-25 < 2024-12-24`, which is false. The task stays blocked until its date moves past the 25th. That means it is silent on a day it was never shown. A reset operation is the natural remedy, and no such operation exists.

The opposite need is just as plain. Someone may want to acknowledge a holiday ahead of time, or suppress it for this year's date, without it popping up. Today the only way to set the marker is to change state to `Show`. That goes through `base._Changestate(to)` and so has whatever side effects the base attaches to showing. Marking a day as handled should not require pretending it was displayed.

I plan three small public members on HolidayTask. The first, `ResetShown()`, puts `_LastShow` back to `DateTime.MinValue`. The second, `MarkCurrentDateShown()`, sets `_LastShow` to `_DT.Date.Date` without touching the state. The third, a read-only `IsShownForCurrentDate`, answers `_LastShow >= _DT.Date.Date`. That is exactly the negation of the guard, since `DateTime` ordering is total. The two methods sit in the interface region next to the constructors, because they are part of what callers use. The property goes beside `LastShow`, since it is derived from it.

I then route the existing logic through these members, so the convention lives in one place. `Isvalid` returns `!IsShownForCurrentDate` after the base check, which gives the same result as the current strict less-than. `_Changestate` calls `MarkCurrentDateShown()` on `Show` instead of assigning the field inline. The value written is identical, so show and close behave exactly as before. `Close` still becomes `Passive`, and all other states still pass through to the base unchanged.

I considered adding a serialized flag such as "suppressed" instead of reusing `_LastShow`. That would add an element to the saved XML and a second piece of state that could disagree with the first. The existing field already encodes everything needed: `MinValue` means never shown, and a day at or after the task's date means handled. Reusing it keeps the stored format exactly as it is.

For the same reason the new property carries `[XmlIgnore]`. `XmlSerializer` would probably skip a get-only property anyway, but stating it explicitly guarantees that no "IsShownForCurrentDate" element ever appears next to "lastshow". `XmlIgnore` comes from `System.Xml.Serialization`, which the file already imports, so no new using is needed.

One thing the reset must not promise is that the task will actually appear. `Isvalid` rejects anything the base rejects, and that check comes first. If the base treats a `Passive` task as inactive, clearing the marker only removes this class's own date guard. Whatever reactivation the base or the caller normally performs is still required. I say this in the doc comment rather than reaching into the state from `ResetShown()`. Flipping the state there would mix two concerns, and it would change behaviour that other code probably relies on.

The same reasoning keeps `MarkCurrentDateShown()` away from the state. It only records the day. A task that is `Active` stays `Active`, but `Isvalid` now returns false for it until `_DT.Date` falls on a later day. That is exactly the effect a show would have had on the guard, without the transition.

Back to the examples under the new members. In the first case, after the mistaken close, `IsShownForCurrentDate` is true for 2024-12-25. `ResetShown()` sets `_LastShow` to `MinValue`, the property turns false, and the guard in `Isvalid` passes again, subject to the base check. In the second case, with the date moved back to 2024-12-24, `IsShownForCurrentDate` reports true (`2024-12-25 >= 2024-12-24`), and `ResetShown()` clears it. For a fresh task dated 2024-12-25, `MarkCurrentDateShown()` stores 2024-12-25 00:00. `Isvalid` is then false for that date, and the state is whatever it was.

The comments need mending where they describe the mechanism. The header should mention that the recorded day can now be cleared or set directly. The `LastShow` doc comment should note that `ResetShown` returns it to its starting value. The comments in `Isvalid` and `_Changestate` should point at the new members, keeping the explanation of the strict comparison. `ReminderTask` is untouched. Its `LastShow(null)` call is the base `Task` method, not this property, and nothing here bears on it. Code that uses the name `ReminderTask` through an alias for another type is unaffected, and no existing signature changes.

Tests should pin down a few things. A new task reports `IsShownForCurrentDate` as false. Changing to `Show` makes it true and makes `Isvalid` false for an otherwise valid task. `ResetShown()` restores `LastShow` to `DateTime.MinValue`. `MarkCurrentDateShown()` sets `LastShow` to midnight of the task's date and leaves the state unchanged. A round trip through the serializer still produces only the "lastshow" element, with the same value as before.

@@ -4,7 +4,8 @@
  * recorded day is earlier than the task's date. Closing a HolidayTask sets it to Passive instead
  * of ending it. ReminderTask closes to Delete unless its date source is a WhenIdleTask, and it
  * calls LastShow(null) after every state change. All other states are passed through to the base
- * Task.
+ * Task. A HolidayTask's recorded day can also be cleared or set directly, so a dismissed holiday
+ * can be brought back and an upcoming one can be skipped without being shown.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +47,25 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the recorded show day, putting LastShow back to DateTime.MinValue, so the date
+        /// guard in Isvalid no longer blocks the task. The state is left as it is; a rejection
+        /// from the base Task still wins, so a Passive task may need to be reactivated as usual.
+        /// </summary>
+        public void ResetShown()
+        {
+            _LastShow = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records the task's current date as already shown without changing the state, so
+        /// Isvalid returns false until the task's date falls on a later day.
+        /// </summary>
+        public void MarkCurrentDateShown()
+        {
+            _LastShow = _DT.Date.Date;
+        }
+
         #endregion "HolidayTask Interface"
         //-----------------
 
@@ -62,10 +82,22 @@
 
         /// <summary>
         /// Serialized as "lastshow" so the guard in Isvalid survives saving and reloading; it
-        /// starts at DateTime.MinValue, so a new task passes that check.
+        /// starts at DateTime.MinValue, so a new task passes that check. ResetShown puts it
+        /// back to that starting value.
         /// </summary>
         [XmlElement(ElementName = "lastshow")]
         public DateTime LastShow { get { return _LastShow; } set { _LastShow = value; } }
+
+        /// <summary>
+        /// True when the recorded show day is not earlier than the task's date, which is exactly
+        /// when the date guard in Isvalid blocks the task. Derived from LastShow, so it is not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsShownForCurrentDate
+        {
+            get { return (_LastShow >= _DT.Date.Date); }
+        }
 
         public override bool Isvalid(DateTime now)
         {
@@ -73,15 +105,17 @@
             if (base.Isvalid(now) == false)
                 return false;
 
-            // Strict less-than: after a show on a given day, _LastShow equals that day's midnight,
-            // so this stays false until _DT.Date falls on a later day.
-            return (_LastShow < _DT.Date.Date);
+            // Strict less-than on the recorded day: after a show on a given day, _LastShow equals
+            // that day's midnight, so IsShownForCurrentDate stays true and this stays false until
+            // _DT.Date falls on a later day or ResetShown clears the marker.
+            return !IsShownForCurrentDate;
         }
         protected override void _Changestate(eTaskState to)
         {
-            // Recording the day here is what makes Isvalid return false for the rest of that day.
+            // Recording the day here is what makes Isvalid return false for the rest of that day;
+            // MarkCurrentDateShown does the same without a Show transition.
             if (to == eTaskState.Show)
-                _LastShow = _DT.Date.Date;
+                MarkCurrentDateShown();
 
             // Close becomes Passive, so the task is kept rather than removed.
             if (to == eTaskState.Close)
